Reloading the document list loses the user's place. Every reload empties the grid and fills it again, so the document that was focused and the rows that were selected are forgotten, and on a long list the user has to search for them again. After a reload, focus and selection should return to the same documents, even if their position has changed. Documents that are gone or hidden by the filter are left out. If the focused one is gone, focus goes to the first selected document still shown; if none remain, the grid behaves as today.

SendDosuments starts by setting mainView.ActiveFilterCriteria to null and clearing scanDataClassBindingSource. At the far end it assigns the binding source to mainGrid.DataSource and calls FilterData. Nothing in either place records which document the user was on, and nothing after FilterData puts the grid back there. Once the source is emptied, the row objects that carried focus and selection leave the list, so the grid can only settle on a position of its own.

This matters because a reload is routine in this panel. Other parts of the class call SendDosuments(true, false, false), SendDosuments(true, true, true) and SendDosuments(true, true, false), so the same loss follows a local refresh and a full download alike. It also touches more than comfort: the panel deletes the rows that are selected, so it is worth having the selection mean what the user last chose.

The first question is what to remember. A row handle is tempting because FocusedRowHandle is right there, but it is only a position. Suppose the grid shows documents 10, 14 and 17 and the user is on 14, which is handle 1. If a reload also brings in document 12, sorted by number, handle 1 is now 12. Restoring the handle would quietly move the user to a different document, which is worse than losing the place.

Remembering the ScanDataClass object does not work either, since the list is cleared and refilled, and the rows that come back are probably new instances. What survives is the record's own key, DaneFaktury.ID. I therefore take the ID of the focused row and the IDs of the selected rows before the list is touched, and look them up again when the grid is filled.

The moment of reading is important. It has to come before ActiveFilterCriteria is reset, not merely before Clear, because dropping the filter already renumbers the rows and may disturb the selection. The method touches mainView on its calling thread in that very statement, so reading two more properties of the view just ahead of it adds no new threading assumption.

Restoring has to come after FilterData, because handles only have their final meaning once the filter is in force. That call stands in two branches, one wrapped in mainGrid.Invoke and one direct, and both need the restore step straight after it, on the same thread. I am assuming FilterData applies its criteria before it returns; that is probably so, but it should be checked, because a deferred filter would shift the handles again.

For the lookup I walk the handles from 0 up to mainView.DataRowCount. The grid counts only the data rows that pass the filter there, so a document hidden by the filter is simply never met and needs no special case. The walk is one pass over the visible rows, which is small next to loading them. The alternative of going through the binding source and translating each index to a handle needs an extra check for rows that have no handle.

Take the example with values. Documents 14 and 17 are selected, at handles 1 and 2, and 14 is focused. Under the present lines a reload that yields 10, 12, 14, 17 leaves no trace of either choice. Under the new lines focused_id is 14 and the selected IDs are 14 and 17; the walk finds 14 at handle 2 and 17 at handle 3, so focus goes to 2 and the selection becomes exactly 2 and 3.

Now let 14 drop out of the reloaded list while 17 stays. With 10, 12 and 17 shown, the focused ID is never found, but handle 2 is collected for 17, so focus falls back to the first surviving selected row. If 17 is gone as well, there is no handle to use and the method returns before touching the grid, which leaves today's behaviour in place. The very first load ends the same way, since there are no remembered IDs at all.

A few rows deserve care. Group rows and an empty focus have negative handles, and a record with an ID below 1 has probably not been saved yet, so several such rows could share the same value. All of these give null and are never remembered or matched. The same document might also reach the list twice when more than one loader runs, so each remembered ID is consumed on its first match; the document is then selected once and not on two rows.

The order of the last calls matters too. Focus is set first, then the selection is cleared and rebuilt. Without the clearing, whatever row the grid picked by itself during the rebind could stay selected beside the user's rows, and a later delete would include it. I also keep the selection exact: a row that was focused but not selected comes back focused only. Setting focus may fire the grid's focus-change handlers, if any are attached, much as a user's click would, and that is worth checking once by hand.

The signature of SendDosuments stays as it is, so its callers need no change, and an exception in SendDosuments itself before the restore step still goes to the same catch with no attempt to restore. A test should pin down three cases: a reload that inserts a row above the remembered ones, a reload where the focused document disappears but a selected one stays, and one where all remembered documents are gone. It should compare DaneFaktury.ID of the resulting rows and not handles, since identity is the promise being made. The summary comment and the header comment should also mention the restore step, as both describe what a reload does.

@@ -2,7 +2,8 @@
  * Loads, shows and manages the scan panel's document list. SendDosuments clears
  * scanDataClassBindingSource and pauses infoTimer. It then runs DoWork (local database), DoWorkWWW
  * (remote downloader) and DoWorkFromEva (Eva API) inside ProgressDialog2, and afterwards rebinds
- * the grid and filters it. Each loader turns a DaneFaktury record and its deserialized Faktura
+ * the grid, filters it and returns to the documents that were focused and selected before the
+ * reload. Each loader turns a DaneFaktury record and its deserialized Faktura
  * into a ScanDataClass through GetScanData, which calls the overridable LoadDocumentByID hook, and
  * passes it to AddToSource. Between loads, infoTimer starts updateWorker, which reads the binding
  * source, stop_watch and statystyka to refresh the status bar. The same list feeds the context
@@ -133,6 +134,37 @@
         }
 
         /// <summary>
+        /// Returns the database ID of the document behind a row handle. Negative handles (group
+        /// rows, no focus) and documents that have no ID yet give null.
+        /// </summary>
+        private int? GetRowDocumentId(int row_handle)
+        {
+            if (row_handle < 0)
+            {
+                return null;
+            }
+            var row = mainView.GetRow(row_handle) as ScanDataClass;
+            if (row == null || row.DaneFaktury.ID < 1)
+            {
+                return null;
+            }
+            return row.DaneFaktury.ID;
+        }
+
+        /// <summary>
+        /// Returns the database IDs of the selected documents only; a row that is focused but not
+        /// selected is not included.
+        /// </summary>
+        private List<int> GetSelectedDocumentIds()
+        {
+            if (mainView.SelectedRowsCount < 1)
+            {
+                return new List<int>();
+            }
+            return mainView.GetSelectedRows().Select(x => GetRowDocumentId(x)).Where(x => x != null).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
         /// Adds the focused row to the selection, so DeleteRekords also acts on a row that was only
         /// focused.
         /// </summary>
@@ -140,6 +172,49 @@
         {
             mainView.SelectRow(mainView.FocusedRowHandle);
 
+        }
+
+        /// <summary>
+        /// Puts focus and selection back on the documents with the given IDs. Documents missing
+        /// from the filtered list are left out; if none remain, the grid is not touched.
+        /// </summary>
+        private void RestoreFocusAndSelection(int? focused_id, List<int> selected_ids)
+        {
+            // Each ID is used once, so a document listed twice is selected on one row only.
+            var pending = new HashSet<int>(selected_ids);
+            var handles = new List<int>();
+            int focused_handle = -1;
+            for (int handle = 0; handle < mainView.DataRowCount; handle++)
+            {
+                int? id = GetRowDocumentId(handle);
+                if (id == null)
+                {
+                    continue;
+                }
+                if (focused_handle < 0 && id == focused_id)
+                {
+                    focused_handle = handle;
+                }
+                if (pending.Remove(id.Value))
+                {
+                    handles.Add(handle);
+                }
+            }
+            if (focused_handle < 0 && handles.Count > 0)
+            {
+                focused_handle = handles[0];
+            }
+            if (focused_handle < 0)
+            {
+                return;
+            }
+            mainView.FocusedRowHandle = focused_handle;
+            // Cleared first, so a row the grid picked by itself does not stay selected.
+            mainView.ClearSelection();
+            foreach (int handle in handles)
+            {
+                mainView.SelectRow(handle);
+            }
         }
 
         /// <summary>
@@ -360,6 +435,7 @@
         {
         }
         /// <summary>
+        /// Reloads the list, then returns focus and selection to the documents that had them.
         /// Each run rebuilds the list from scratch, since the filter and binding source are cleared
         /// first. The worker is asked to cancel and the timer is stopped so the status refresh does
         /// not read the list while the loaders fill it. Each flag runs its loader in its own modal
@@ -369,6 +445,9 @@
         {
             try
             {
+                // Read before the filter is reset, because that already renumbers the rows.
+                int? focused_id = GetRowDocumentId(mainView.FocusedRowHandle);
+                List<int> selected_ids = GetSelectedDocumentIds();
                 mainView.ActiveFilterCriteria = null;
                 scanDataClassBindingSource.Clear();
                 if (updateWorker.IsBusy)
@@ -406,19 +485,22 @@
                 SetStatusLab(ScanLang.DokumentowNaLiscie + " " + scanDataClassBindingSource.Count);
                 statystyka.IloscFakturDoWpr = scanDataClassBindingSource.Count;
 
-                // Binding and FilterData are run on the grid's thread.
+                // Binding, FilterData and the return to the previous rows are run on the grid's
+                // thread.
                 if (mainGrid.InvokeRequired)
                 {
                     mainGrid.Invoke(new MethodInvoker(() =>
                     {
                         mainGrid.DataSource = scanDataClassBindingSource;
                         FilterData();
+                        RestoreFocusAndSelection(focused_id, selected_ids);
                     }));
                 }
                 else
                 {
                     mainGrid.DataSource = scanDataClassBindingSource;
                     FilterData();
+                    RestoreFocusAndSelection(focused_id, selected_ids);
                 }
                 // Writes any changes still pending in the NHibernate session after the loaders
                 // ran.
